A column can be defined with an expression that goes through another property, such as it=>it.Address.City, but only the last name is kept. The column then points at a City member on the item itself, which is wrong or missing. Such columns should point to the full route from the item, ignoring casts along the way, while default header and filter texts stay the last property's name. Member expressions that don't lead back to the item through properties or fields should be refused with an ArgumentException.

AddColumnDescriptor takes the body of the lambda, requires it to be a MemberExpression, and then fills Header, Watermark and MemberName from memberExpression.Member.Name. That is right for a member sitting directly on the item. A MemberExpression, though, only describes the outermost access; whatever it is applied to hangs in its Expression property, and nothing here looks at that. So the type check passes for it=>it.Address.City, and the Address part is dropped without a word.

With the present lines, it=>it.Address.City yields Header "City", Watermark "City" and MemberName "City". If the item has no City the column has nothing to show, and if it does have one, the column shows the wrong value, which is worse. After the change the same call yields MemberName "Address.City", with both texts still "City". A plain it=>it.Name gives "Name" in all three, before and after. The texts should stay short, because the existing documentation promises the property name as the default and a dotted header reads badly to users.

I could simply refuse nested expressions, which would at least be honest, but the signature invites them and the expression tree already holds everything needed to build the route. Asking callers for a string path would give up the type safety that this class exists to provide. So I walk from the outermost member towards the lambda's parameter and prepend each name with a dot. A dotted path is the usual notation for property bindings, and MemberName probably ends up in one; that still has to be checked in the picker, in particular for filtering, since any code there that looks the name up directly on the item type would need to follow the dots.

The walk has to cope with casts. An expression like it=>((Manager)it).Level passes today and gives "Level", so it must keep doing so, and the same goes for the form written with as. Both are unary nodes around the owner, so I step through Convert and TypeAs wherever they occur between members. A cast around the entire body is another matter: the body is then no MemberExpression, the existing check refuses it, and I leave that alone, because ignoring an outer numeric cast would display something other than what the caller wrote.

The walk must also end at the item. Today it=>DateTime.Now gives a column named "Now", and a member of a captured variable or of a method's result is accepted just as readily, though none of these can be expressed as a route from the item. Comparing the final owner with the lambda's own parameter covers them all, including static members, where the owner is null. I raise ArgumentException there, as the neighbouring check does, with a message that says what is expected. The path is computed before Columns.Add, so a refused expression leaves the collection as it was.

The public signatures stay the same, and ShowDialog and SetDialogArgs take the non-generic ItemPickerDialogArgs, so they compile as before. Tests should pin a direct member, a two-level and a three-level path, casts on the item and in the middle, explicit header and watermark combined with a nested member, and the refusal of static and captured members with Columns left unchanged. I would also open the picker once with a nested column, to see that both display and filter follow the path.

@@ -13,7 +13,7 @@
         /// Add a column
         /// </summary>
         /// <typeparam name="TPropertyType">Type of column's value</typeparam>
-        /// <param name="columnExpression">Expression that points to the column's property</param>
+        /// <param name="columnExpression">Expression that points to the column's property, directly or through other properties</param>
         public void AddColumnDescriptor<TPropertyType>(Expression<Func<T, TPropertyType>> columnExpression)
         {
             AddColumnDescriptor<TPropertyType>(null, columnExpression);
@@ -24,7 +24,7 @@
         /// </summary>
         /// <typeparam name="TPropertyType">Type of column's value</typeparam>
         /// <param name="header">Sets the column header. Displays the property name if left null</param>
-        /// <param name="columnExpression">Expression that points to the column's property</param>
+        /// <param name="columnExpression">Expression that points to the column's property, directly or through other properties</param>
         public void AddColumnDescriptor<TPropertyType>(string header, Expression<Func<T, TPropertyType>> columnExpression)
         {
             AddColumnDescriptor<TPropertyType>(header, null, columnExpression);
@@ -36,7 +36,7 @@
         /// <typeparam name="TPropertyType">Type of column's value</typeparam>
         /// <param name="header">Sets the column header. Displays the property name if left null</param>
         /// <param name="watermark">Sets the column's filter text. Displays the header if left null</param>
-        /// <param name="columnExpression">Expression that points to the column's property</param>
+        /// <param name="columnExpression">Expression that points to the column's property, directly or through other properties</param>
         public void AddColumnDescriptor<TPropertyType>(string header, string watermark, Expression<Func<T, TPropertyType>> columnExpression)
         {
             var memberExpression = columnExpression.Body as MemberExpression;
@@ -44,12 +44,46 @@
             if (memberExpression == null)
                 throw new ArgumentException("Cannot parse columnExpression. Please provide a simple MemberExpression. E.g: 'it=>it.ColumnProperty'");
 
+            var memberPath = GetMemberPath(memberExpression, columnExpression.Parameters[0]);
+
             Columns.Add(new ColumnDescriptor()
                 {
                     Header = header ?? memberExpression.Member.Name,
                     Watermark = watermark ?? header ?? memberExpression.Member.Name,
-                    MemberName = memberExpression.Member.Name
+                    MemberName = memberPath
                 });
+        }
+
+        /// <summary>
+        /// Builds the dotted path that leads from the item to the member. E.g: 'Address.City' for 'it=>it.Address.City'
+        /// </summary>
+        private static string GetMemberPath(MemberExpression memberExpression, ParameterExpression item)
+        {
+            var path = memberExpression.Member.Name;
+            var owner = SkipCasts(memberExpression.Expression);
+
+            while (owner is MemberExpression)
+            {
+                var ownerMember = (MemberExpression)owner;
+                path = ownerMember.Member.Name + "." + path;
+                owner = SkipCasts(ownerMember.Expression);
+            }
+
+            if (owner != item)
+                throw new ArgumentException("Cannot parse columnExpression. The path has to start at the item and consist of members only. E.g: 'it=>it.Property.ColumnProperty'");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the expression below any casts
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs))
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
         }
     }
 }
